The cube shape's border looks uneven. Edges where two faces meet are painted twice, so a semi-transparent border is darker there and a dashed one can lose its gaps. A cube with no depth also gets a second rectangle outline that can sit slightly off the real one. Every visible edge should be painted once, at its exact position, so the border looks uniform. Fills, text and hidden borders should stay as they are.

The border is drawn face by face: `DrawCube` strokes `path1`, `path2` and `path3` in turn with the same pen. These are the top, front and right side faces, and each pair of them has one edge in common. The three inner edges of the cube are therefore stroked twice, while the outer edges are stroked once. An opaque solid pen mostly hides this. With a pen at 50% opacity, an outer edge gets 50% coverage but an inner edge gets 75%. With a dashed pen, the two passes reach the shared edge at different points in the dash pattern, so the dashes of one can fill the gaps of the other.

The zero-depth case is worse. When `tail` is 0, the code first calls `DrawRectangle` with all four values cast to `int`, then strokes the three paths at their float positions. Take a left offset of 10.6 and a width of 200.7. The rectangle runs from 10 to 210, while the paths run from 10.6 to 211.3, so the right border is two lines 1.3 units apart. Even at whole-number positions, the top edge is stroked by the rectangle, the front face and the collapsed top face. At 50% opacity that gives 87.5% coverage.

I want to describe the border as one path that contains each edge once, and stroke it with a single `DrawPath`. The silhouette is a closed figure through `pts[0]`, `pts[1]`, `pts[2]`, `pts[4]`, `pts[5]` and `pts[6]`. The inner edges all meet at `pts[3]`, so they become two open figures: one from `pts[0]` through `pts[3]` to `pts[5]`, and one from `pts[3]` to `pts[2]`. In both examples every edge then gets the same 50%, apart from any blending where strokes meet at a corner. Skipping some edges in the face paths instead would be harder to follow, because the fills use those same paths.

For zero depth I add `rect` to the outline instead of the cube's points. Several of those points coincide there, and zero-length segments could disturb joins or dashes. The rectangle keeps its float coordinates, so the border in the example runs only from 10.6 to 211.3. The `IsHidden` check still decides whether anything is stroked. The new path has to be disposed along with the face paths, and the header comment should say that each edge is outlined once.

One thing to check by eye is a thick pen. The inner figures are open, so their ends use the pen's caps rather than joins, although those ends lie on the silhouette or at `pts[3]`. A rendering test should draw a cube with a 50% opaque border and no fill, and compare a pixel in the middle of an inner edge with one in the middle of an outer edge. A second case should use zero depth with fractional offsets and expect a single border line on each side.

@@ -1,5 +1,6 @@
 /*
- * Draws a cube as three filled and outlined faces (top, front and right side), then draws text in
+ * Draws a cube as three filled faces (top, front and right side) with each edge outlined once, then
+ * draws text in
  * the front face, mirrored in some cases. The depth is a share of the smaller side: the first
  * adjust value divided by ShapeScale, or a quarter by default. The canvas state is saved and
  * restored once around the faces and again around the text, so neither the smoothing nor the
@@ -119,17 +120,33 @@
             }
         }
         LinePen fline = ShapeGeometry.CreatePen(RenderContext2.GetRightHandle());
+        // outline holds every visible edge exactly once. Stroking the three faces separately would
+        // paint their shared edges twice, which shows with transparent or dashed pens.
+        GraphicsPath outline = new GraphicsPath();
+        if (tail == 0)
+        {
+            // With zero depth only the front face is left, so the outline is a plain rectangle.
+            outline.AddRectangle(rect);
+        }
+        else
+        {
+            // The silhouette of the cube.
+            outline.AddLine(pts[0], pts[1]);
+            outline.AddLine(pts[1], pts[2]);
+            outline.AddLine(pts[2], pts[4]);
+            outline.AddLine(pts[4], pts[5]);
+            outline.AddLine(pts[5], pts[6]);
+            outline.CloseFigure();
+            // The three inner edges, which meet at pts[3].
+            outline.StartFigure();
+            outline.AddLine(pts[0], pts[3]);
+            outline.AddLine(pts[3], pts[5]);
+            outline.StartFigure();
+            outline.AddLine(pts[3], pts[2]);
+        }
         if (!RenderContext2.GetRightHandle().IsHidden())
         {
-            // With zero depth an integer-truncated rectangle outline is drawn as well as the three
-            // paths, which then lie on top of it.
-            if (tail == 0)
-            {
-                GraphicsCanvas.DrawRectangle(fline, (int)top, (int)left, (int)width, (int)height);
-            }
-            GraphicsCanvas.DrawPath(fline, path1);
-            GraphicsCanvas.DrawPath(fline, path2);
-            GraphicsCanvas.DrawPath(fline, path3);
+            GraphicsCanvas.DrawPath(fline, outline);
         }
         GraphicsCanvas.RestoreState(state);
         state = GraphicsCanvas.Save();
@@ -148,6 +165,7 @@
         path1.Dispose();
         path2.Dispose();
         path3.Dispose();
+        outline.Dispose();
         path.Dispose();
         // Only the two gradient brushes are null-checked before disposal. The fill brush and the
         // pen are disposed without a check.
